Opening the expiration editor can change a saved rule before the user touches anything. A rule counted in days from a property that holds only a date turns into years as soon as that property is selected, although days remain on offer for it. If two properties share a name but belong to different classes, the first one listed is selected whatever class was saved. Saving then stores the wrong rule. A saved days rule and the saved class should survive loading. Hours must still give way to years for date-only properties, and ignore-year must still force years.

This control is meant to load an expiration rule, let someone adjust it, and hand the result back through its public properties. The weak spot is that selecting an entry in the property combo box is not a neutral act. The selection handler copies the entry's PropertyName and PropertyClassType into ExpirationBasedOnProperty and ExpirationPropertyClassType, and it may also check the years button. So whatever entry gets picked while loading, and whatever unit the handler thinks fits it, becomes the rule.

The first fault is the condition in that handler. It checks years whenever the item does not support a time, or when ignore-year is checked. The second half is right, because ignoring the year leaves years as the only sensible unit. The first half goes too far: a date without a time cannot be counted in hours, but it can be counted in days perfectly well. EnableDisableDaysHours already takes that view, since it enables the days button from ExpirationIgnoreYear alone and lets SupportsTime decide only about hours. The two places disagree, and the user sees an enabled days option that gets overridden.

Take a rule of 180 days based on an item with SupportsTime false and ignore-year off. Under the present lines, selecting the item makes the condition true and checks yearsRadioButton, so a days rule turns into a years rule. The amount probably suffers as well, because the years handler presumably lowers the upper limit of the amount box; that is worth confirming when testing. With the new condition only the ignore-year box matters, it is unchecked, and the days button stays as it was. EnableDisableDaysHours then finds hours unavailable but not selected, and leaves the unit alone.

The second fault is in ComboBoxExpirationPropertySelectItem. It takes itemClassType, but its search compares only PropertyName with itemName and returns on the first hit. Suppose the list holds StartDate for class Person and then StartDate for class Badge, and the saved rule names StartDate and Badge. The present search selects the Person entry, and if that changes the selection, the handler writes Person into ExpirationPropertyClassType. The new search skips past Person because the class differs and selects Badge.

This matters because the result is persisted. The special edit form for this setting copies ExpirationAmount back into its own variable and stores TimespanExpirationType as an integer, so a unit that changed during loading can go straight into the saved setting. Nothing on screen says that the rule was altered, and someone who opened the dialog to adjust the time of day could save a very different expiration.

For the search I prefer the exact pair first and the name alone second. Requiring both to match would be stricter, but a saved class that no longer corresponds to any entry would then fall through to the default item, which swaps the property as well. Keeping the first name match as a fallback gives the same selection as today in that case. An empty name still goes straight to the default item. If the saved class is null, an entry whose class is also null now wins over an earlier entry of the same name, which is the exact match and seems the right reading.

For the unit, simply dropping the SupportsTime test from the handler is not enough, because hours would then stay selected on a date-only item while its button is disabled. I could test for hours in the selection handler, but EnableDisableDaysHours already works out whether hours are available, and that is where the rule belongs. It now computes the answer once, checks years if hours are selected but not allowed, and then uses the same answer for the Enabled state. One condition therefore governs both what is offered and what may stay chosen.

Putting the move there also covers loading in a case the selection handler misses. If a caller has already picked the date-only item before the control loads, picking it again probably raises no change event, so a check living only in the handler would be skipped. Load finishes with its own call to EnableDisableDaysHours, so an hours rule on such an item still ends in years. The move happens before the hours button is disabled, which keeps the order the handler uses today and avoids disabling a button that is still checked.

Hours rules keep the outcome they have now. With 5 hours on a date-only item, the present handler checks years through its SupportsTime test; the new version arrives at years through EnableDisableDaysHours. With no item selected, hours remain allowed, since that condition is carried over unchanged. With ignore-year checked, the handler still checks years directly, whatever the item supports.

There is one difference a user will notice outside loading. Someone who has chosen days and then switches to a date-only property now keeps days, where today the control jumps to years. I regard that as part of the same defect, because the days button is enabled in that state and the user could simply click it again. Callers need no changes: the public methods keep their signatures, and only the selection they lead to becomes more faithful to what was passed in.

Several comments describe the old behaviour and would mislead once this is done. The one in InitializeExpirationPropertyValues says the item is found by PropertyName, the one in ComboBoxExpirationPropertyAddItem says the earlier of two same-named items is always picked, and the summary of the selection handler says years are forced for items without a time. Each of these has to state the new rule, including the fallback, so that the next reader does not restore the old condition believing it was intended.

A test should load days with a date-only item and check that the Days flag and an amount such as 180 survive, and load hours with the same item and check for Years. It should also turn on ignore-year with days and expect years. For the search, two entries with the same property name and different classes should be selectable by class in either order of adding, a class that matches neither should yield the first of them, and an empty name should still yield the default entry.

@@ -201,8 +201,8 @@
         public void InitializeExpirationPropertyValues(string propName, string propClassType, bool ignoreYear)
         {
             // Like InitializeTimespanValues, nothing is shown until Load. Load selects the combo
-            // item whose PropertyName equals propName, so the items must be added before the
-            // control loads.
+            // item that matches both propName and propClassType, or failing that the first one that
+            // matches propName, so the items must be added before the control loads.
             this.ExpirationPropertyClassType = propClassType;
             this.ExpirationBasedOnProperty = propName;
             this.ExpirationIgnoreYear = ignoreYear;
@@ -232,23 +232,44 @@
         /// Comboes the box expiration property select item.
         /// </summary>
         /// <param name="itemName">Name of the item.</param>
-        /// <param name="itemClassType">Type of the item class.</param>
+        /// <param name="itemClassType">Type of the item class. Tells apart items that share the
+        /// same property name.</param>
         public void ComboBoxExpirationPropertySelectItem(string itemName, string itemClassType)
         {
             // An empty list leaves the selection as it is.
             if (this.comboBoxExpirationProperty.Items.Count > 0)
             {
                 // A null or empty name skips the search and goes straight to the default item;
-                // otherwise the first item whose PropertyName equals the name wins.
+                // otherwise the item matching both the name and the class type wins, because
+                // different classes can offer a property of the same name.
                 if (!String.IsNullOrEmpty(itemName))
                 {
+                    ExpirationPropertyComboBoxItem nameMatch = null;
+
                     foreach (ExpirationPropertyComboBoxItem item in this.comboBoxExpirationProperty.Items)
                     {
-                        if (item.PropertyName == itemName)
+                        if (item.PropertyName != itemName)
+                        {
+                            continue;
+                        }
+
+                        if (item.PropertyClassType == itemClassType)
                         {
                             this.comboBoxExpirationProperty.SelectedItem = item;
                             return;
                         }
+
+                        // Keep the first item with the right name in case no class type matches
+                        if (nameMatch == null)
+                        {
+                            nameMatch = item;
+                        }
+                    }
+
+                    if (nameMatch != null)
+                    {
+                        this.comboBoxExpirationProperty.SelectedItem = nameMatch;
+                        return;
                     }
                 }
 
@@ -280,7 +301,8 @@
 		public void ComboBoxExpirationPropertyAddItem(string itemName, string propertyClassType, bool isDefault, bool supportsTime, string propertyName)
         {
             // Items are appended in call order without a duplicate check. If two items share a
-            // PropertyName, the earlier one is the one ComboBoxExpirationPropertySelectItem picks.
+            // PropertyName, ComboBoxExpirationPropertySelectItem tells them apart by class type and
+            // picks the earlier one when no class type matches.
             this.comboBoxExpirationProperty.Items.Add(new ExpirationPropertyComboBoxItem(itemName, propertyClassType, isDefault, supportsTime, propertyName));
         }
 
@@ -355,14 +377,16 @@
             this.checkBoxIgnoreYear.Checked = this.ExpirationIgnoreYear;
 
             // Needed because the handlers above run only when a value changes; this aligns the
-            // Enabled states with the loaded selection and ignore-year value in every case.
+            // Enabled states with the loaded selection and ignore-year value in every case. It also
+            // moves an hours rule to years if the selected item cannot carry a time, even when that
+            // item was already selected before Load.
             EnableDisableDaysHours();
         }
 
         /// <summary>
         /// Keeps the chosen item's property name and class type in the public properties. If the
-        /// item cannot carry a time, or ignore-year is on, the years unit is forced, since hours
-        /// are disabled for that case.
+        /// ignore-year is on, the years unit is forced. An item that cannot carry a time only rules
+        /// out hours, so a rule in days is kept; EnableDisableDaysHours moves hours to years.
         /// </summary>
         private void comboBoxExpirationProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -377,12 +401,13 @@
             this.ExpirationBasedOnProperty = item.PropertyName;
             this.ExpirationPropertyClassType = item.PropertyClassType;
 
-            // Enable / Disable the Days/Hours options
-            if (!item.SupportsTime || this.checkBoxIgnoreYear.Checked)
+            // Ignoring the year leaves years as the only unit
+            if (this.checkBoxIgnoreYear.Checked)
             {
                 this.yearsRadioButton.Checked = true;
             }
 
+            // Enable / Disable the Days/Hours options, leaving hours if the item has no time
             EnableDisableDaysHours();
         }
 
@@ -402,6 +427,7 @@
 
         /// <summary>
         /// Enables/Disables the Days/Hours radio options based upon the current selected property options.
+        /// If hours are selected but no longer available, the selection moves to years.
         /// </summary>
         private void EnableDisableDaysHours()
         {
@@ -411,12 +437,22 @@
             // on disables both, leaving only years.
             ExpirationPropertyComboBoxItem item = this.comboBoxExpirationProperty.SelectedItem as ExpirationPropertyComboBoxItem;
 
-            // only ever enabled if they arent using ignore year
+            // only ever enabled if they arent using ignore year; days need no time, so it does not
+            // matter whether the selected item supports one
             this.daysRadioButton.Enabled = !this.ExpirationIgnoreYear;
    
             // hours in enabled if they havent selected anything from the dropbox, or the selected item
             // supports time, and dont have ignoreyear checked
-            this.hoursRadioButton.Enabled = item == null || (item.SupportsTime && !this.checkBoxIgnoreYear.Checked);
+            bool hoursAllowed = item == null || (item.SupportsTime && !this.checkBoxIgnoreYear.Checked);
+
+            // Hours must not stay selected once they are unavailable. Move to years before the
+            // button is disabled; days are left alone.
+            if (!hoursAllowed && this.hoursRadioButton.Checked)
+            {
+                this.yearsRadioButton.Checked = true;
+            }
+
+            this.hoursRadioButton.Enabled = hoursAllowed;
         }
 
         /// <summary>
